Reading a F_FAMCLIENT row does not reliably give back what was saved. FC_Remise loads only when the column arrives as a decimal, so a database that holds the discount as a float or an integer makes the whole row fail with InvalidCastException. cbCreateur comes back with the trailing spaces SQL Server adds to a fixed-length column, so it no longer equals the string that was written. Rows should load whatever numeric type holds the discount, and cbCreateur should come back without padding. NULL must stay null, and a discount that is not a number must still fail with InvalidCastException.

The read side takes FC_Remise with a direct cast of the boxed cell to decimal?. That is an unboxing, not a numeric conversion, so it succeeds only when the box already holds a decimal. A float column arrives as a boxed double, a real column as a boxed float, and the integer columns as their own boxed types, and each of those throws InvalidCastException. The comment above the line admits this for float. Because the exception leaves the method, one discount of an unexpected type costs the caller the entire entity, not just one property.

The second loss is quieter. cbCreateur is written as SqlDbType.Char, and the comment on that case says that SQL Server pads the fixed-length column with trailing spaces. The read line casts the cell to string and keeps everything, so the padding ends up in the entity. Nothing fails, but an ordinary string comparison between the value written and the value read back is false whenever the string is shorter than the column.

Both belong to the same job: the row should give the entity the values that the write side was given. I therefore want the conversion on the read side, one small method per column, with the parameter types left as they are. Changing the Char parameter to VarChar would not help, since the padding comes from the column and not from the parameter. Likewise the Decimal parameter is fine for a float column, because the server converts it on the way in. Only the way back is too strict.

For the discount I considered a plain Convert.ToDecimal on whatever the cell holds. It is shorter, but it also accepts strings, parsed under the current culture, and booleans, which become 0 or 1. Today both fail, and a text column standing where a discount belongs is a mistake that should stay loud. So ReadRemise switches on the type code and names the types it takes: decimal, double, float, byte, short, int and long. Anything else still throws InvalidCastException, now with a message that names the column and the type found.

Some values make the difference concrete. With a boxed double 12.5 in FC_Remise, the present cast throws; the new method returns 12.5m. With a boxed int 10 the present cast throws as well, and the new result is 10m. A decimal 12.50m gives 12.50m under both, scale included, because that branch is still a plain unboxing. For cbCreateur, a cell holding "AB" followed by two spaces gives that four-character string today and "AB" afterwards.

The floating-point branches deserve some care. The explicit cast from double to decimal rounds to 15 significant digits, and the one from float to 7, which is what I want here: a stored 12.1 comes out as 12.1m and not with a tail of binary noise. A discount with more digits than that cannot be recovered exactly, but the column has already lost them by then. A double beyond the range of decimal throws OverflowException, which I leave alone, since no sensible discount comes near it.

On the string side I trim only the space character and only at the end. Leading spaces are not padding, and tabs or other whitespace would be real content. A cell made up entirely of spaces becomes an empty string and not null, so NULL and blank remain distinct; writing that empty string back yields the same padded cell. The one thing the entity cannot recover is a trailing space that somebody put in deliberately, because in a fixed-length column it looks exactly like padding. The write-side comment has to say so, as its present wording about a longer string would become false.

Callers notice two things: rows that used to throw now load, and cbCreateur may be shorter than before. Code that compares it against a padded literal would stop matching, and that still has to be checked, though I think it unlikely that anything relies on it. Using the trimmed value in a SQL equality test is safe, since SQL Server ignores trailing spaces when it compares char values.

A test can build a DataTable by hand, with no database. It should declare FC_Remise in turn as decimal, double, float and each integer type, and check the resulting decimal, with 12.1 as the interesting case for the two floating types. It should also pin DBNull giving null for both columns, a string-typed FC_Remise throwing InvalidCastException even when the text looks like a number, and cbCreateur losing trailing spaces while keeping leading ones. An all-space cbCreateur giving an empty string completes the set.

@@ -3,7 +3,8 @@
  * reads a DataRow column by column into a new entity and builds a typed SqlParameter for a single
  * named field. FA_CodeFamille and CT_Num are cast straight from the row and passed straight to the
  * parameter, so both are treated as always present. FC_Remise and the cb columns carry SQL NULL as
- * a C# null.
+ * a C# null. On reading, FC_Remise is accepted from any numeric column type and cbCreateur loses
+ * the padding of its fixed-length column, so both come back as the values that were written.
  */
 using Veldevo.SageFramework.Dal._100C_V5.Dto;
 using Veldevo.SageFramework.Dal.Common;
@@ -32,10 +33,9 @@
 			// InvalidCastException.
 			newEntity.FA_CodeFamille = (string)dataRow["FA_CodeFamille"];
 			newEntity.CT_Num = (string)dataRow["CT_Num"];
-			// The column must arrive as SQL decimal or numeric, because a float column would hold
-			// a boxed double and unboxing it as decimal? throws.
-			newEntity.FC_Remise = dataRow["FC_Remise"] != DBNull.Value ? (decimal?)dataRow["FC_Remise"] : default(decimal?);
-			newEntity.cbCreateur =  dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : default(string);
+			// These two columns need more than a cast to give back what GetSqlParameter sent.
+			newEntity.FC_Remise = ReadRemise(dataRow["FC_Remise"]);
+			newEntity.cbCreateur = ReadCreateur(dataRow["cbCreateur"]);
 			newEntity.cbModification =  dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : default(DateTime?);
 			newEntity.cbCreation =  dataRow["cbCreation"] != DBNull.Value ? (DateTime?)dataRow["cbCreation"] : default(DateTime?);
 			newEntity.cbCreationUser =  dataRow["cbCreationUser"] != DBNull.Value ? (Guid?)dataRow["cbCreationUser"] : default(Guid?);
@@ -62,8 +62,8 @@
 					 break;
 				case "cbCreateur":
 					// SqlDbType.Char matches a fixed-length column, which SQL Server pads with
-					// trailing spaces, so a cbCreateur read back may be longer than the string
-					// written.
+					// trailing spaces. ReadCreateur strips them again, so trailing spaces that
+					// were part of the string written are lost as well.
 					toReturn.SqlDbType = SqlDbType.Char; if ( item.cbCreateur == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.cbCreateur; }  
 					 break;
 				case "cbModification":
@@ -83,5 +83,44 @@
 			return toReturn;
 		}
         #endregion
+
+        #region Column conversions
+
+		// Accepts every numeric type the column may be declared with. Text and other types are
+		// refused even when they could be parsed, because they point to a wrong column.
+		private static decimal? ReadRemise(object value)
+		{
+			if (value == DBNull.Value)
+			{
+				return null;
+			}
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Decimal:
+					return (decimal)value;
+				case TypeCode.Double:
+					// The cast rounds to 15 significant digits, so a stored 12.1 gives 12.1m.
+					return (decimal)(double)value;
+				case TypeCode.Single:
+					// Same as above, with 7 significant digits.
+					return (decimal)(float)value;
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return Convert.ToDecimal(value);
+				default:
+					throw new InvalidCastException($"FC_Remise holds a {value.GetType().Name}, which is not a numeric type.");
+			}
+		}
+
+		// Only trailing spaces are padding. A blank column gives an empty string, not null, so
+		// that it stays distinct from SQL NULL.
+		private static string ReadCreateur(object value)
+		{
+			return value != DBNull.Value ? ((string)value).TrimEnd(' ') : null;
+		}
+        #endregion
     }
 }
